The settings view model stores numeric settings exactly as entered. Recent mapping days can be saved above the 31-day limit the view offers, and a maximum file block size of zero or below can be saved even though no file can be split that way. Out-of-range values should be pulled back into range, and the view should show the value that was actually kept.

Both setters compare the incoming value with the one held in ProgramSettings. If the two differ, they store the new value and raise the notification. The comments admit the gap. RecentMappingDays is a byte, so anything from 0 to 255 is accepted even though MaxRecentDays returns 31. MaxFileBlockSize is an int stored with no range check at all, so 0 or a negative number goes straight into ProgramSettings. A negative or zero block size is meaningless for splitting files and will probably break the transfer code that reads it later.

I clamp inside the setters rather than relying on the view's input limits. These properties forward directly to the static ProgramSettings, so any binding or code path that bypasses the view's bounds would otherwise persist a bad value. For the days, the upper bound is the existing MaxRecentDays, so there is a single source for the limit, and 0 stays allowed. For the block size, the floor is 1, which is the smallest size that can still split a file. Positive values are untouched. I leave the unit property alone because its meaning is not defined in this class.

Clamping creates one subtlety. If the user types 100 days while 31 is already stored, the clamped value equals the stored one. The old "differs" check would then raise nothing, and the bound control would keep showing 100. So the condition also fires when the clamped value differs from the input. That announces the property and lets the view re-read the kept value. Values already in range behave exactly as before, including the no-op when nothing changes.

Some examples. Today, setting RecentMappingDays to 100 with 7 stored stores 100. Afterwards it stores 31 and notifies. Setting 100 again stores nothing new but still notifies, and the view shows 31. Setting MaxFileBlockSize to -5 or 0 now stores 1, where today it stores the raw value. A test should cover 31 and 32 around the day limit, 0 and 1 around the block-size floor, and the notification raised when the clamped value equals the stored one.

@@ -114,10 +114,13 @@
             }
             set
             {
-                if (ProgramSettings.MaxFileBlockSize != value)
-                {
-                    // Stored at once in ProgramSettings; no range check is made here.
-                    ProgramSettings.MaxFileBlockSize = value;
+                // A block size below 1 cannot split a file, so it is raised to 1. When the input
+                // was adjusted, the change is announced even if the stored value stays the same,
+                // so the view shows the value actually kept.
+                int size = value < 1 ? 1 : value;
+                if (ProgramSettings.MaxFileBlockSize != size || size != value)
+                {
+                    ProgramSettings.MaxFileBlockSize = size;
                     OnPropertyChanged("MaxFileBlockSize");
                 }
             }
@@ -140,7 +143,7 @@
         }
 
         /// <summary>
-        /// Held as a byte, so values run 0–255; the setter does not clamp to MaxRecentDays.
+        /// Held as a byte; values above MaxRecentDays are clamped to it.
         /// </summary>
         public byte RecentMappingDays
         {
@@ -150,9 +153,12 @@
             }
             set
             {
-                if (ProgramSettings.RecentMappingDays != value)
-                {
-                    ProgramSettings.RecentMappingDays = value;
+                // A clamped input is announced even when the stored value is unchanged, so the
+                // view does not keep showing the rejected number.
+                byte days = value > MaxRecentDays ? (byte)MaxRecentDays : value;
+                if (ProgramSettings.RecentMappingDays != days || days != value)
+                {
+                    ProgramSettings.RecentMappingDays = days;
                     OnPropertyChanged("RecentMappingDays");
                 }
             }
